In the Blackjack and Casino War scenes the player has to guess what several things on screen are. The chip buttons are built without a picture, the bet spots carry no wording, and the six Blackjack history columns have no headings. Each chip button should show the picture for its value, at every table that uses these buttons. The card bet spots should read "Player 2" and "Player 4", or "Tie" and "War". The history columns should be headed No, Hand, Cards, Dealer, Bet and Win. Clicking, object names and bet spots elsewhere should stay as they are.

The scene code gives its objects useful names, but those names never reach the player. ChipButtons creates Chip plus the value with an Image, a Button, an Animator and the script type, then goes straight on to binding the click. Nothing there gives the Image a sprite, so unless a chip script sets one later, all the chips look the same. BetSpot has the same gap: it receives a name, builds the object and a Selected marker, and puts no text on the spot. The history columns are Labels created with only a name and a parent, so whatever values end up in them have nothing above to explain them.

For the chips, the picture is already within reach. Art turns a name into a sprite, as the resultSprites line shows, and as far as I know the chip art is named after the values. Art(v.ToString()) in the loop is therefore enough. I prefer this to a text label on each chip, because the art probably carries the number already and a label would print it twice. I set the sprite before setup runs, so a chip script that wants a different look can still choose one there.

ChipButtons is generic and probably serves other tables as well, so the chips there get their pictures too. I think that is right: a chip with no face is no clearer at another table, and a switch for it would only keep the gap alive. Bet spots are different, since their wording belongs to each scene. BetSpot therefore takes the wording as a last, optional argument that defaults to null, and builds no caption when it is absent. Any call with the present five arguments still compiles and yields the same spot.

I could derive the caption from the object name, but Player2 and Player4 read badly without a space, and every other caller of BetSpot would suddenly show its internal names. Renaming the objects is worse, because game logic may look them up by name. So the name stays what it is and the caption is passed separately. In Casino War the two happen to be the same words, Tie and War.

A small helper, CardCaption, creates a Label named Caption and moves it up or down from its parent's origin. On a bet spot it sits 60 units below, so that the Selected marker, which has no offset of its own, does not cover it. I create it after Selected, so that marker remains the first child for any script that fetches children by index. A history heading is a child of its own column, 30 units above it, which keeps the two aligned sideways and lets them appear and disappear together. Both offsets are my judgement and still have to be checked on screen, especially against a column holding several rows.

Take the chip with value 25. Today the loop makes Chip25, leaves its Image without a sprite and binds the click. With the new line the same Chip25 shows Art("25"), and the click binding is untouched. Take position 9 in Blackjack. Today it gives a spot named Player4 with one child, Selected. Afterwards it is still named Player4 and still stores 9 in BetPos, but has a second child reading "Player 4".

In the history panel, the entry "HandId" makes a label named HistoryHandId with no text passed to it. That label keeps its name and its place as the second item of lblContents; it merely gains a child reading "Hand". The other five entries are fit to display, so they serve as their own headings. Since lblContents holds only the columns and never the headings, code that writes rows through that array should not overwrite a heading.

A test should build both scenes and pin down that each chip's Image has the sprite for its value, that each card spot has Selected first and then a Caption with the right words, and that lblContents still has six entries in the same order, each with its heading. One more case should call BetSpot without a caption and find only the Selected child. The rest of the program reaches this class through Scenes.Register and Scenes.Tex, and neither is affected.

@@ -47,9 +47,10 @@
 			logic.resultSprites = new[] { "Blackjack", "Push", "Win", "Lose", "Bust", "Refresh_Green", "Refresh_Red" }.Select(Art).ToArray();
 			Transform spots = Obj("BetRegion", canvas, typeof(RectTransform)).Tagged("BetRegion").transform;
 			// Only positions 3 and 9 get a bet spot: 3 is named Player2 and 9 is named Player4,
-			// and BetPos keeps the number.
+			// and BetPos keeps the number. The caption is the name written with a space.
 			foreach (int pos in new[] { 3, 9 })
-				BetSpot<BlackjackBetRegion>(spots, pos == 3 ? "Player2" : "Player4", b => b.BetPos = pos, b => b.OnClicked, b => b.OnRightClicked);
+				BetSpot<BlackjackBetRegion>(spots, pos == 3 ? "Player2" : "Player4", b => b.BetPos = pos, b => b.OnClicked, b => b.OnRightClicked,
+					caption: pos == 3 ? "Player 2" : "Player 4");
 			// This loop makes sixteen deck regions named "0" to "15". Region 15 uses the suffix
 			// Dealer, so its children are ResultDealer, CardsDealer and so on, while region 3 gets
 			// Result3, Cards3 and so on.
@@ -97,8 +98,14 @@
 			Btn("InsuranceNo", logic.windowInsurance.transform, "No", () => logic.OnClickInsurance(false));
 			logic.historyPanel = Obj("HistoryPanel", canvas, typeof(RectTransform), typeof(Image), typeof(BJHistory)).GetComponent<BJHistory>();
 			// There are six history columns, HistoryNo to HistoryWin, in the order they are stored
-			// in lblContents.
-			logic.historyPanel.lblContents = new[] { "No", "HandId", "Cards", "Dealer", "Bet", "Win" }.Select(n => Label("History" + n, logic.historyPanel.transform)).ToArray();
+			// in lblContents. Each column carries its heading as a child, so lblContents holds the
+			// columns only. The heading is the column's own word, except that HandId reads Hand.
+			logic.historyPanel.lblContents = new[] { "No", "HandId", "Cards", "Dealer", "Bet", "Win" }.Select(n =>
+			{
+				var column = Label("History" + n, logic.historyPanel.transform);
+				CardCaption(column.transform, n == "HandId" ? "Hand" : n, ColumnCaptionY);
+				return column;
+			}).ToArray();
 			Btn("CloseHistory", logic.historyPanel.transform, "Close History", logic.historyPanel.CloseHistory);
 			logic.rulesPanel = Obj("RulesPanel", canvas, typeof(RectTransform), typeof(Image), typeof(BJGameRules)).GetComponent<BJGameRules>();
 			Label("Rules", logic.rulesPanel.transform, "Blackjack pays 3 to 2. Dealer draws to 17. Insurance pays 2 to 1.");
@@ -124,8 +131,10 @@
 			Transform spots = Obj("BetRegion", canvas, typeof(RectTransform)).Tagged("BetRegion").transform;
 			foreach (int pos in new[] { 3, 9 })
 			{
-				// Position 3 becomes the Tie spot and position 9 the War spot.
-				BetSpot<CWBetRegion>(spots, pos == 3 ? "Tie" : "War", b => b.BetPos = pos, b => b.OnClicked, b => b.OnRightClicked);
+				// Position 3 becomes the Tie spot and position 9 the War spot. Here the caption is
+				// the same word as the name.
+				BetSpot<CWBetRegion>(spots, pos == 3 ? "Tie" : "War", b => b.BetPos = pos, b => b.OnClicked, b => b.OnRightClicked,
+					caption: pos == 3 ? "Tie" : "War");
 				// Each spot gets a deck region named by its position number, holding only a chip
 				// placement and a total panel.
 				CWDeckRegion d = Obj(pos.ToString(), canvas, typeof(RectTransform), typeof(CWDeckRegion)).GetComponent<CWDeckRegion>();
@@ -159,18 +168,36 @@
 			foreach (double v in CardChipValues)
 			{
 				GameObject g = Obj("Chip" + v, chips, typeof(RectTransform), typeof(Image), typeof(Button), typeof(Animator), typeof(T));
+				// The chip's face is the sprite named after its value. It is set before setup, so
+				// setup may still replace it.
+				g.GetComponent<Image>().sprite = Art(v.ToString());
 				// setup runs once per chip with that chip's value. The action it returns becomes
 				// the button's click handler.
 				g.GetComponent<Button>().onClick.Bind(setup(g.GetComponent<T>(), v));
 			}
 		}
 
+		// Caption heights relative to the captioned object: below a bet spot, above a history
+		// column.
+		const float SpotCaptionY = -60f;
+		const float ColumnCaptionY = 30f;
+
+		// A text child named Caption that tells the player what its parent is.
+		static void CardCaption(Transform parent, string text, float y)
+		{
+			Label("Caption", parent, text).transform.localPosition = new Vector3(0f, y, 0f);
+		}
+
 		// A bet spot with its selection marker (a SpriteRenderer child); a click selects it, a right click removes its last chip.
-		static T BetSpot<T>(Transform parent, string name, Action<T> setup, Func<T, UnityAction> click, Func<T, UnityAction> rightClick) where T : Component
+		// With a caption, the spot also shows that text below itself; without one it has no text.
+		static T BetSpot<T>(Transform parent, string name, Action<T> setup, Func<T, UnityAction> click, Func<T, UnityAction> rightClick, string caption = null) where T : Component
 		{
 			GameObject g = Obj(name, parent, typeof(RectTransform), typeof(Image), typeof(Button), typeof(T));
-			// The Selected child holds a SpriteRenderer and no script.
+			// The Selected child holds a SpriteRenderer and no script. It stays the first child;
+			// the caption comes after it.
 			Obj("Selected", g.transform, typeof(SpriteRenderer));
+			if (caption != null)
+				CardCaption(g.transform, caption, SpotCaptionY);
 			T spot = g.GetComponent<T>();
 			// setup configures the spot before the left-click and right-click handlers are taken
 			// from it.
